The code that moves a control to a new place in the menu designer repeats itself. Each way a drop can be resolved carries its own copy of asking subscribers for permission and of recalculating the affected parents, and the drop position calculation sits inline among them. Some index lookups do nothing with their result. This makes it hard to see what really differs between the cases, and easy to fix one and miss another. Please simplify it so each shared step exists once. Drops, cancellation, event arguments and the order of operations must all stay as they are.

The code that carries out a drop has four separate outcomes: the two controls share a parent, they have different parents, the target is itself an allowed parent, or an enclosing parent has to be found for the target. In each one the same conversation with subscribers is spelled out in full. A BstgBeforeControlChangedPositionEventArgs is built from ChangedControl, a parent and an index, it is raised through ParentMainMenuView if that is not null, and the method returns if Cancel comes back set.

Those four copies differ in exactly one respect: the same-parent case passes oldParentControl, and the other three pass newParentControl. The long local name and the wrapped constructor call hide that. Someone comparing the cases has to read six nearly identical lines each time just to confirm that nothing else is different.

The second repetition is the pair BstgRecalcControls followed by SetControlMinimumSize. It is applied to the old parent, to the new parent, or to both, usually with a null check written around it. The order of the two calls never varies, so they are really one step: bring a parent's layout and minimum size up to date after its list of children has changed.

There are also two lookups that achieve nothing. When the parents differ, and again when an enclosing parent is used, the code calls changedParentControl.LeftControls.IndexOf(ChangedControl) and throws the answer away. It reads as though the source index matters there, but only i is used, and i comes from the target side. IndexOf on a list is probably a pure search, so dropping the calls should have no effect; the one thing to check is that LeftControls is an ordinary collection with no surprising IndexOf of its own.

The last obstacle to reading is the scan that turns a screen point into an insertion index. It appears only once, so it is not duplication, but it sits between the parent lookup and the permission request and pushes them about twenty lines apart. Once it has its own name, the choice becomes a single expression: newIndex when bOnlyOne is set, otherwise the position derived from NewPoint.

So I want three private members. ConfirmPositionChange takes the moved control, the parent and the index, raises the event and answers whether the move may go on. RecalcParentControl does the two layout calls and ignores null. GetDropIndex holds the scan. Each case then states its own index rule, its own list handling and little more.

I considered going further and folding the whole move into one routine: remove from the old list, set Parent, insert, recalculate. The code argues against it. With an allowed parent as the target, Parent is assigned before the old list entry is removed, while with differing parents the removal comes first. The enclosing-parent case lowers an index that is too large by one and the allowed-parent case clamps it to the count. Assigning Parent in Windows Forms can trigger layout and events, so unifying that order would be a behaviour change dressed up as tidying. I leave those sequences alone.

The confirmation has to be asked at the same moment as today, after the index is known and before anything is moved. In the same-parent case that means it receives i before the adjustment for i being greater than j. Take a target at index 2 and a source at index 0: the handler sees 2 now, and only afterwards does i become 1 for the insert. With the new call the argument is still 2, because the call stands exactly where the old block stood. If the handler sets Cancel, ConfirmPositionChange returns false and the method returns before RemoveAt, just as before.

When ParentMainMenuView is null, the event object is created today but never raised, and its Cancel value is tested all the same. I keep that shape instead of returning true early. The default of Cancel is probably false, in which case the two are equivalent, but reading the real property means I do not have to rely on it.

For the scan, take three children whose Bottom values are 20, 40 and 60, and a drop whose client Y is 45. The present loop sets i to 1 and then to 2, and stops at the third child because 45 is less than 60, so the control goes in at 2. GetDropIndex runs the same comparisons and returns 2. With Y exactly 40, the first child gives 1, the second matches neither comparison, and the third ends the loop, so both forms yield 1. That equality case is easy to break by rewriting the comparisons, so I move them unchanged. A null parent still yields 0, without any coordinate conversion being attempted.

The null check in RecalcParentControl deserves a word. Some calls stay inside an existing check, since the list insert beside them needs that check anyway, and there the extra test is merely harmless. For changedParentControl, and for both parents when an enclosing parent is used, the check moves into the helper and the surrounding if blocks go away. A control whose former parent is not a BstgControl still skips the recalculation, as it does now.

The order of recalculation stays put too. With differing parents and with an allowed parent, the new parent is refreshed first, then the old one, and then ChangedControl.SetControlSize runs. In the enclosing-parent case SetControlSize comes before both. I keep that difference, since the minimum size of a parent may well depend on the size its child has just taken.

Nothing changes for callers. BstgControl hands its drops to BstgChangeControlPos with the control, the target, the point and an index, and that signature is not touched. The new members are private, so they add nothing to the surface of the view. RecalcParentControl and GetDropIndex use no state of the view and can be static, while ConfirmPositionChange needs ParentMainMenuView and stays an instance method.

A test should pin each of the four outcomes with a subscriber attached: the handler is called once, it gets the expected parent and index, and with Cancel set the LeftControls lists of both parents are identical before and after. Without Cancel, the resulting order of children should be checked in both parents. For the point-based index, the values worth fixing are a drop above the first child, one between children, one exactly on a child's Bottom, and one below the last child, where the index equals the number of children.

@@ -575,11 +575,7 @@
                             i = oldParentControl.LeftControls.IndexOf(NewControl);
                             j = oldParentControl.LeftControls.IndexOf(ChangedControl);
                         }
-                        BstgBeforeControlChangedPositionEventArgs BstgBeforeControlChangedPositionE =
-                            new BstgBeforeControlChangedPositionEventArgs(ChangedControl, oldParentControl, i);
-                        if (ParentMainMenuView != null)
-                            ParentMainMenuView.RaiseBstgBeforeControlChangedPosition(BstgBeforeControlChangedPositionE);
-                        if (BstgBeforeControlChangedPositionE.Cancel)
+                        if (!ConfirmPositionChange(ChangedControl, oldParentControl, i))
                             return;
                         // Removing index j shifts later items left, so a target after the source
                         // moves down by one. Example: in [A,B,C,D], dropping A (j=0) on C (i=2)
@@ -591,8 +587,7 @@
                         {
                             oldParentControl.LeftControls.RemoveAt(j);
                             oldParentControl.LeftControls.Insert(i, ChangedControl);
-                            oldParentControl.BstgRecalcControls();
-                            oldParentControl.SetControlMinimumSize();
+                            RecalcParentControl(oldParentControl);
                         }
                     }
                     else
@@ -605,13 +600,7 @@
                         i = 0;
                         if (newParentControl != null)
                             i = newParentControl.LeftControls.IndexOf(NewControl);
-                        if (changedParentControl != null)
-                            changedParentControl.LeftControls.IndexOf(ChangedControl);
-                        BstgBeforeControlChangedPositionEventArgs BstgBeforeControlChangedPositionE =
-                            new BstgBeforeControlChangedPositionEventArgs(ChangedControl, newParentControl, i);
-                        if (ParentMainMenuView != null)
-                            ParentMainMenuView.RaiseBstgBeforeControlChangedPosition(BstgBeforeControlChangedPositionE);
-                        if (BstgBeforeControlChangedPositionE.Cancel)
+                        if (!ConfirmPositionChange(ChangedControl, newParentControl, i))
                             return;
                         if (changedParentControl != null)
                             changedParentControl.LeftControls.Remove(ChangedControl);
@@ -619,14 +608,9 @@
                         {
                             ChangedControl.Parent = newParentControl;
                             newParentControl.LeftControls.Insert(i, ChangedControl);
-                            newParentControl.BstgRecalcControls();
-                            newParentControl.SetControlMinimumSize();
+                            RecalcParentControl(newParentControl);
                         }
-                        if (changedParentControl != null)
-                        {
-                            changedParentControl.BstgRecalcControls();
-                            changedParentControl.SetControlMinimumSize();
-                        }
+                        RecalcParentControl(changedParentControl);
                         ChangedControl.SetControlSize();
                     }
 
@@ -641,39 +625,9 @@
                     {
                         BstgControl newParentControl = NewControl as BstgControl;
                         BstgControl changedParentControl = ChangedControl.Parent as BstgControl;
-                        int i = 0;
-                        if (bOnlyOne)
-                        {
-                            i = newIndex;
-                        }
-                        else
-                        {
-                            // Without an explicit index, the drop point is converted to the
-                            // parent's client coordinates and the children are scanned top to
-                            // bottom. i becomes one past the last child whose Bottom is above the
-                            // cursor, and the scan stops at the first child whose Bottom is below
-                            // it. Example: bottoms at 20, 40 and 60 with cursor Y=45 give i=2, so
-                            // the control is inserted before the third child.
-                            if (newParentControl != null)
-                            {
-                                Point CursorLocation = newParentControl.PointToClient(NewPoint);
-
-                                i = 0;
-                                foreach (BstgControl control in newParentControl.LeftControls)
-                                {
-                                    if (control.Bottom < CursorLocation.Y)
-                                        i = (newParentControl.LeftControls.IndexOf(control) + 1);
-                                    if (CursorLocation.Y < control.Bottom)
-                                        break;
-                                }
-                            }
-                        }
-
-                        BstgBeforeControlChangedPositionEventArgs BstgBeforeControlChangedPositionE =
-                            new BstgBeforeControlChangedPositionEventArgs(ChangedControl, newParentControl, i);
-                        if (ParentMainMenuView != null)
-                            ParentMainMenuView.RaiseBstgBeforeControlChangedPosition(BstgBeforeControlChangedPositionE);
-                        if (BstgBeforeControlChangedPositionE.Cancel)
+                        int i = bOnlyOne ? newIndex : GetDropIndex(newParentControl, NewPoint);
+
+                        if (!ConfirmPositionChange(ChangedControl, newParentControl, i))
                             return;
                         // Parent is reassigned before the old list entry is removed. The index is
                         // then clamped to the new list's count, so an index past the end appends.
@@ -691,14 +645,9 @@
                             // ParentOfficeMenuView.
                             if (ChangedControl.ParentOfficeMenuView != null)
                                 ChangedControl.SetControlMinimumSize();
-                            newParentControl.BstgRecalcControls();
-                            newParentControl.SetControlMinimumSize();
+                            RecalcParentControl(newParentControl);
                         }
-                        if (changedParentControl != null)
-                        {
-                            changedParentControl.BstgRecalcControls();
-                            changedParentControl.SetControlMinimumSize();
-                        }
+                        RecalcParentControl(changedParentControl);
                         ChangedControl.SetControlSize();
                     }
                     else
@@ -720,14 +669,7 @@
                         if (newParentControl != null)
                             i = newParentControl.LeftControls.IndexOf(newControl);
 
-                        if (changedParentControl != null)
-                            changedParentControl.LeftControls.IndexOf(ChangedControl);
-
-                        BstgBeforeControlChangedPositionEventArgs BstgBeforeControlChangedPositionE =
-                            new BstgBeforeControlChangedPositionEventArgs(ChangedControl, newParentControl, i);
-                        if (ParentMainMenuView != null)
-                            ParentMainMenuView.RaiseBstgBeforeControlChangedPosition(BstgBeforeControlChangedPositionE);
-                        if (BstgBeforeControlChangedPositionE.Cancel)
+                        if (!ConfirmPositionChange(ChangedControl, newParentControl, i))
                             return;
                         if (changedParentControl != null)
                             changedParentControl.LeftControls.Remove(ChangedControl);
@@ -744,17 +686,8 @@
                         }
 
                         ChangedControl.SetControlSize();
-                        if (newParentControl != null)
-                        {
-                            newParentControl.BstgRecalcControls();
-                            newParentControl.SetControlMinimumSize();
-                        }
-
-                        if (changedParentControl != null)
-                        {
-                            changedParentControl.BstgRecalcControls();
-                            changedParentControl.SetControlMinimumSize();
-                        }
+                        RecalcParentControl(newParentControl);
+                        RecalcParentControl(changedParentControl);
 
                     }
                 }
@@ -764,6 +697,52 @@
             {
                 this.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Raises the cancelable BstgBeforeControlChangedPosition on the root view. Returns false
+        /// when a subscriber cancels, and the caller must then leave every list as it is.
+        /// </summary>
+        private bool ConfirmPositionChange(BstgControl changedControl, BstgControl parentControl, int index)
+        {
+            BstgBeforeControlChangedPositionEventArgs e =
+                new BstgBeforeControlChangedPositionEventArgs(changedControl, parentControl, index);
+            if (ParentMainMenuView != null)
+                ParentMainMenuView.RaiseBstgBeforeControlChangedPosition(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Brings a parent's layout and then its minimum size up to date after its LeftControls
+        /// changed. A null parent is ignored.
+        /// </summary>
+        private static void RecalcParentControl(BstgControl parentControl)
+        {
+            if (parentControl == null) return;
+            parentControl.BstgRecalcControls();
+            parentControl.SetControlMinimumSize();
+        }
+
+        /// <summary>
+        /// Converts the drop point to the parent's client coordinates and scans the children top
+        /// to bottom. The result is one past the last child whose Bottom is above the cursor, and
+        /// the scan stops at the first child whose Bottom is below it. Example: bottoms at 20, 40
+        /// and 60 with cursor Y=45 give 2, so the control is inserted before the third child.
+        /// </summary>
+        private static int GetDropIndex(BstgControl parentControl, Point dropPoint)
+        {
+            int index = 0;
+            if (parentControl == null) return index;
+
+            Point cursorLocation = parentControl.PointToClient(dropPoint);
+            foreach (BstgControl control in parentControl.LeftControls)
+            {
+                if (control.Bottom < cursorLocation.Y)
+                    index = parentControl.LeftControls.IndexOf(control) + 1;
+                if (cursorLocation.Y < control.Bottom)
+                    break;
+            }
+            return index;
         }
 
         Rectangle commandBarRectangle;
